Stealth visuals are unreliable for characters whose mesh list contains an effect mesh, a bullet mesh or a destroyed entry. The shader pass stops at the first such entry, so every mesh after it keeps its old look: still solid when the character cloaks, or never restored when it is revealed. Such entries should be left alone without affecting the rest. The same multi-material shader replacement is also written out separately for each outline and stealth case, which makes the rules hard to keep consistent; bring it together. Who receives which shader must otherwise stay the same.

The problem sits in the part of the stealth update that walks `mesh` and swaps shaders. Before touching an entry it asks whether the entry is null, whether its parent is tagged "Bullet", or whether it is tagged "Fx" itself. Those are sensible reasons to leave one mesh alone. The response, however, is `return`, which leaves the whole method instead of moving on to the next entry.

The result depends on the order of the array. Take four entries: a body piece, an "Fx" mesh, a weapon and a backpack, with `covered` true and `shader_UnderCover` assigned. Today index 0 gets the stealth shader, index 1 hits the `return`, and indices 2 and 3 are never looked at. The character is half cloaked, with a solid weapon and backpack. With `continue` in that place, index 1 is still left alone and indices 0, 2 and 3 all end up with `shader_UnderCover`.

The reveal direction suffers in the same way. If `covered` is false for a Blue-camp character and the destroyed entry is at index 0, not a single mesh is restored today, because the method leaves on the first pass. With the new lines, index 0 is skipped and each later mesh whose first material is not on `shader_NormalOutline` gets it back. A mesh that goes through both transitions is therefore treated symmetrically.

Changing that one keyword would fix the visible fault, but the surrounding code explains why it is easy to miss. The same nested block, which loops over the materials, compares, assigns and then assigns the main material again, is written out nine times: once when a look is applied, once each for reveal and hide for an opposing viewer, three times for skinned meshes in the shader-only case, and three times for plain meshes. The decision that matters is buried in brace levels. I want the swap itself in one place, so that each site says only which shader applies.

The shared piece is `SwapShader`, which takes a `Renderer` and a `Shader`. `SkinnedMeshRenderer` and `MeshRenderer` both derive from `Renderer`, so a single method serves both arrays. It reads `materials` once into a local, walks it, and assigns the shader wherever it differs. Unity returns a fresh array from that property on each read, but the array holds the renderer's own material instances, so setting `shader` on an element takes effect without writing the array back.

The present blocks finish by setting `material.shader` as well. In Unity `material` is the first element of `materials`, so once the loop has run, that assignment repeats work already done. Dropping it changes nothing on screen. The single read also saves some garbage: for a renderer with three materials that all need changing, the existing loop reads `materials` four times in its condition, three times in the comparison and three times in the assignment, ten array copies in total. That is a side benefit and not the reason for the change.

The outline cases carry an extra rule that I do not want to lose. They run only if the outline shader is assigned, the camp matches, and the renderer's first material is not already on that shader. I put this into `ShowEnemyOutline` and `ShowNormalOutline`, with the conditions taken over as they stand. Folding both into one method that picks a shader by camp is tempting, but applying a look and the opposing-viewer paths only ever apply the enemy outline. A combined method would start restoring Blue-camp shaders there, which nobody asked for.

The first-material test deserves a concrete example. Suppose a Blue-camp renderer has two materials, the first already on `shader_NormalOutline` and the second on some other shader. An uncovered update today sees that the first one matches and leaves both alone. If the shared method simply visited every material unconditionally, the second would be repainted by an update that follows no cloaking at all. With the test kept in `ShowNormalOutline`, both stay as they are. The stealth case has no such test today, since it always checks every material, so it calls `SwapShader` directly.

In the skinned-mesh loop the two outline cases are an `if` and an `else if`. I replace them with two consecutive calls. That is safe because one requires the Blue camp and the other the Enemy camp, and a single character cannot satisfy both at once. At most one of the calls does any work for a given renderer.

The plain-mesh loop has one oddity. Its reveal path sits inside a test that the first material is not on `shader_NormalOutline`, even for the Enemy camp. An Enemy-camp mesh still wearing the captured shader therefore does not receive the enemy outline from this path. That may or may not be intended, but it is a separate question, so I keep the outer test around both calls. The skinned stealth case likewise still requires `PlayerType.Human` while the plain-mesh case does not, and I leave that difference alone too.

The `continue` does have one consequence to accept. Meshes that used to sit behind a skipped entry now follow the ordinary rule, so a mesh with a shader of its own that survived only because of its position will be repainted. Entries ahead of the skipped one already get that treatment, so this is the rule applied evenly. Still, prefabs should be checked for meshes that ought to keep their own shader but lack the "Fx" tag. It also still has to be checked that every newly reached mesh has a parent, since the skip test reads `transform.parent.tag`; that is probably so, because these are renderers found below the character.

Nothing changes for callers. `ROOTPlayerManager` calls `InitialOutlook(heroid, herooutlookid, preName)`, and that signature stays, as does the rule that only Enemy-camp characters receive the outline there. The three new methods are private, like the other internals of this component, and no inspector field is added or renamed, so existing prefabs keep their assigned shaders.

A test should first pin the loop. Build a character with four mesh renderers, tag the second "Fx", cover it and assert that the first, third and fourth carry the stealth shader while the second keeps its own; then reveal it and assert the restore for the Blue camp and the enemy outline for the Enemy camp. Repeat this with a mesh whose parent is tagged "Bullet" and with a destroyed entry in the first position, since all three conditions share the one skip.

The second group of tests should protect what the consolidation must not disturb. A multi-material renderer has to come out with the same shader on every slot after a stealth swap. The two-material Blue-camp case above must stay untouched by an uncovered update. For the opposing-viewer paths, an Enemy-camp renderer should end up with the enemy outline whether it was just enabled or just disabled, and a Blue-camp one should keep its shader in both cases.

@@ -478,20 +478,8 @@
             }
             for (int i = 0; i < skinnedmesh.Length; i++)
             {
-                // For Enemy-camp characters each material's shader is replaced, then the main
-                // material, so multi-material meshes are fully outlined.
-                if (shader_EnemyOutline && skinnedmesh[i].material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
-                {
-                    for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                    {
-                        if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                        {
-                            skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                        }
-                    }
-                    skinnedmesh[i].material.shader = shader_EnemyOutline;
-
-                }
+                // Only Enemy-camp characters are changed; every material slot is outlined.
+                ShowEnemyOutline(skinnedmesh[i]);
 
             }
         }
@@ -695,6 +683,45 @@
     }
 
     /// <summary>
+    /// Gives every material on the renderer the same shader. The array from .materials is a copy,
+    /// but it holds the renderer's own material instances, so it is read once and not written back.
+    /// </summary>
+    void SwapShader(Renderer rend, Shader shader)
+    {
+        Material[] mats = rend.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i].shader != shader)
+            {
+                mats[i].shader = shader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Affects Enemy-camp characters only. A renderer whose first material already has the outline
+    /// is left alone, including its other materials.
+    /// </summary>
+    void ShowEnemyOutline(Renderer rend)
+    {
+        if (shader_EnemyOutline && rend.material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
+        {
+            SwapShader(rend, shader_EnemyOutline);
+        }
+    }
+
+    /// <summary>
+    /// The Blue-camp counterpart, restoring the shader captured in InitialOutlook.
+    /// </summary>
+    void ShowNormalOutline(Renderer rend)
+    {
+        if (shader_NormalOutline && rend.material.shader != shader_NormalOutline && rootactor.playerCamp == PlayerCamp.Blue)
+        {
+            SwapShader(rend, shader_NormalOutline);
+        }
+    }
+
+    /// <summary>
     /// The first branch applies when a main player exists, this is another character, and the tags
     /// differ, meaning an opposing viewer. There, stealth hides or shows renderers, the HUD and
     /// props. In every other case only shaders change.
@@ -733,17 +760,7 @@
                         for (int i = 0; i < skinnedmesh.Length; i++)
                         {
                             skinnedmesh[i].enabled = true;
-                            if (shader_EnemyOutline && skinnedmesh[i].material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
-                            {
-                                for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                                {
-                                    if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                skinnedmesh[i].material.shader = shader_EnemyOutline;
-                            }
+                            ShowEnemyOutline(skinnedmesh[i]);
                         }
                     }
                     if (mesh != null)
@@ -808,17 +825,7 @@
                         for (int i = 0; i < skinnedmesh.Length; i++)
                         {
                             skinnedmesh[i].enabled = false;
-                            if (shader_EnemyOutline && skinnedmesh[i].material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
-                            {
-                                for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                                {
-                                    if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                skinnedmesh[i].material.shader = shader_EnemyOutline;
-                            }
+                            ShowEnemyOutline(skinnedmesh[i]);
                         }
                     }
                     if (mesh != null)
@@ -845,42 +852,12 @@
                     {
                         // Revealed Blue-camp renderers return to the shader captured in
                         // InitialOutlook, and Enemy-camp ones to the enemy outline.
-                        if (shader_NormalOutline && skinnedmesh[i].material.shader != shader_NormalOutline && rootactor.playerCamp == PlayerCamp.Blue)
-                        {
-                            for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                            {
-                                if (skinnedmesh[i].materials[m].shader != shader_NormalOutline)
-                                {
-                                    skinnedmesh[i].materials[m].shader = shader_NormalOutline;
-                                }
-                            }
-                            skinnedmesh[i].material.shader = shader_NormalOutline;
-                        }
-                        else if (shader_EnemyOutline && skinnedmesh[i].material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
-                        {
-                            for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                            {
-                                if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                {
-                                    skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                }
-                            }
-                            skinnedmesh[i].material.shader = shader_EnemyOutline;
-                        }
+                        ShowNormalOutline(skinnedmesh[i]);
+                        ShowEnemyOutline(skinnedmesh[i]);
                     }
                     else if (covered && shader_UnderCover && rootactor.playerType == PlayerType.Human)
                     {
-                        for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                        {
-                            if (skinnedmesh[i].materials[m].shader != shader_UnderCover)
-                            {
-                                skinnedmesh[i].materials[m].shader = shader_UnderCover;
-                            }
-                        }
-                        if (skinnedmesh[i].material.shader != shader_UnderCover)
-                        {
-                            skinnedmesh[i].material.shader = shader_UnderCover;
-                        }
+                        SwapShader(skinnedmesh[i], shader_UnderCover);
                     }
 
                 }
@@ -891,51 +868,23 @@
             {
                 for (int i = 0; i < mesh.Length; i++)
                 {
+                    // A skipped entry must not stop the meshes after it from changing.
                     if (mesh[i] == null || mesh[i].transform.parent.tag == "Bullet" || mesh[i].tag == "Fx")
                     {
-                        return;
+                        continue;
                     }
                     if (!covered && shader_NormalOutline)
                     {
+                        // Meshes still on the captured shader stay as they are for either camp.
                         if (mesh[i].material.shader != shader_NormalOutline)
                         {
-                            if (shader_NormalOutline && mesh[i].material.shader != shader_NormalOutline && rootactor.playerCamp == PlayerCamp.Blue)
-                            {
-                                for (int m = 0; m < mesh[i].materials.Length; m++)
-                                {
-                                    if (mesh[i].materials[m].shader != shader_NormalOutline)
-                                    {
-                                        mesh[i].materials[m].shader = shader_NormalOutline;
-                                    }
-                                }
-                                mesh[i].material.shader = shader_NormalOutline;
-                            }
-                            else if (shader_EnemyOutline && mesh[i].material.shader != shader_EnemyOutline && rootactor.playerCamp == PlayerCamp.Enemy)
-                            {
-                                for (int m = 0; m < mesh[i].materials.Length; m++)
-                                {
-                                    if (mesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        mesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                mesh[i].material.shader = shader_EnemyOutline;
-                            }
+                            ShowNormalOutline(mesh[i]);
+                            ShowEnemyOutline(mesh[i]);
                         }
                     }
                     else if (covered && shader_UnderCover)
                     {
-                        for (int m = 0; m < mesh[i].materials.Length; m++)
-                        {
-                            if (mesh[i].materials[m].shader != shader_UnderCover)
-                            {
-                                mesh[i].materials[m].shader = shader_UnderCover;
-                            }
-                        }
-                        if (mesh[i].material.shader != shader_UnderCover)
-                        {
-                            mesh[i].material.shader = shader_UnderCover;
-                        }
+                        SwapShader(mesh[i], shader_UnderCover);
                     }
                 }
             }
